When saved database lookup settings cannot be read back, the loading constructor quietly swaps everything for defaults. The DSN, table, filters and lookup field disappear, and nothing says why: no trace output, and nothing on the object to inspect. A wrong version number, a truncated stream and a reader exception all look the same. It is also never flagged when the three filter arrays, which are meant to line up, have different lengths at save or load time. I want these failures to leave a readable reason, including where in the stored data reading stopped. The saved format and the fallback behaviour must stay exactly as they are.

The Deserializer constructor reads a leading version number and then every field in a fixed order. Any exception drops into a bare `catch (Exception)`, which builds a fresh default instance and copies all of its fields across. As a recovery strategy that is sound, because a half-read object would be worse than a clean default. The problem is that the exception is thrown away. The caller gets an object indistinguishable from a brand-new one, and whoever notices that their DSN and lookup field are gone has nothing to go on.

Two things are missing. One is the cause: the exception type and message. The other is the position. Knowing that reading failed at `Table` rather than at `Preload` tells me whether the stream was cut short, whether the version check rejected it, or whether the nested `TableName` reader choked. I plan to keep a local `step` string, declared before the `try` so the catch can see it, and to set it to the name of the next field just before each read. The catch then reports "at Table" or similar without guessing from the exception.

For the version check I want the value actually found. Today the stored number is compared inline and lost. I will read it into a local `version` and, when it is not 0, set `step` to "version (read N, expected 0)" before throwing. The thrown exception keeps its existing text "Deserialization: Unexpected version.", so nothing that might match on it changes. The comment above the check still holds: only 0 is accepted, and anything else ends in the defaults.

Where the diagnosis goes: the file uses nothing but `System` and the project's own serializer library. I do not know what logging that library offers, so I will use `System.Diagnostics.Trace`, which needs one new using. `Trace.TraceWarning` fits, because the object stays usable and only the stored data was lost. Trace output is easy to miss, though, and code that builds these settings may want to warn the user itself. So I also add an internal `LoadError` string field. It is null by default, and the catch sets it to the same description. The field is not serialized. `Serialize` stays untouched in what it writes, so the stored format and the version number stay as they are.

I weighed rethrowing or wrapping the exception instead. That would change behaviour for every caller that currently relies on getting defaults silently, and the task is explicitly to keep the fallback. Logging inside each read was another option, but it would bury the one useful line in noise. A single message from the catch, carrying the step, is enough.

The description must never include `Password`, or any field value for that matter. Only field names, the version number that was read, and the exception's own type and message go into it. I cannot fully control what a reader exception says, but it probably describes the stream rather than the contents, and I add no field values of my own.

The second diagnostic concerns `FilterField`, `FilterType` and `FilterValue`. They are written and read as three independent arrays and are probably meant to be parallel, one entry per filter condition. Nothing checks that. A mismatch saves and loads without complaint and probably misbehaves later when the filter is built. I add a private helper that returns a short description such as "filter arrays of unequal length (fields 2, types 1, values 2)", or null when all three agree. It treats a null array as length 0 so the check itself can never throw. `Serialize` calls it before writing and traces a warning if there is a mismatch. The loading constructor calls it once after the try/catch, so it covers both a successful load and the defaults, which are all empty and never warn. I deliberately keep that call outside the `try`: if it sat inside and anything in it failed, a perfectly good load would be thrown away. It only warns. It does not alter the arrays, because trimming or padding them would be a behaviour change nobody asked for.

Here is what the output looks like for a stream whose leading Int32 is 1. Today the object comes back with `Dsn` empty, `Timeout` 30, `Preload` true, and there is no trace at all. With the new code the same defaults come back, but `LoadError` reads "stored settings could not be read at version (read 1, expected 0) (Exception: Deserialization: Unexpected version.); defaults are used", and that line is traced with a "DatabaseSettings: " prefix.

Now take a stream that is valid but ends right after `Log`. Today the result is again silent defaults. With the new code `step` is "Table" when the exception arrives. The message names `Table` and whatever exception type the reader raised, so it is clear the data was truncated, not mis-versioned.

A test should check several things. `LoadError` is null after reading data that `Serialize` produced from a default instance. It is non-null and contains "read 1, expected 0" for a version-1 stream. It names the correct step for a stream truncated at a known point. The restored fields still equal the defaults in every failure case. A save/load round-trip with mismatched filter arrays should still round-trip the arrays unchanged, showing that the warning is purely informational.

Elsewhere, the comment in the catch about resetting every field stays true. I extend it to say the failure is recorded. The parameterless constructor needs no change, since a fresh object has no load error and the field defaults to null. No public or internal member is renamed, and `Serialize` writes the same bytes in the same order as before.

@@ -1,6 +1,7 @@
 using CB_MetaToolLib_3._3;
 using CB_MetaTool.Rules.Validate.Field.Database.Odbc;
 using System;
+using System.Diagnostics;
 
 namespace CB_MetaTool.Rules.Extract.Find.WordMask
 {
@@ -23,6 +24,11 @@
     internal string[] FilterValue;
     internal string LookupField;
     internal bool Preload;
+    /// <summary>
+    /// Why the last load from a Deserializer fell back to defaults, or null if it did not.
+    /// Not persisted.
+    /// </summary>
+    internal string LoadError;
 
     internal DatabaseSettings()
     {
@@ -44,27 +50,48 @@
 
     internal DatabaseSettings(Deserializer reader)
     {
+      // Name of the item being read, so a failure can report where the stored data stopped.
+      string step = "version";
       try
       {
         // Only format version 0 is accepted; any other value throws and, like any read failure
         // below, ends in the defaults from the catch.
-        if (reader.ReadInt32() != 0) throw new Exception("Deserialization: Unexpected version.");
+        int version = reader.ReadInt32();
+        if (version != 0)
+        {
+          step = "version (read " + version + ", expected 0)";
+          throw new Exception("Deserialization: Unexpected version.");
+        }
+        step = "DbTypeId";
         DbTypeId = reader.ReadGuid();
+        step = "Dsn";
         Dsn = reader.ReadString();
+        step = "Connected";
         Connected = reader.ReadBoolean();
+        step = "UserName";
         UserName = reader.ReadString();
+        step = "Password";
         Password = reader.ReadString();
+        step = "Timeout";
         Timeout = reader.ReadInt32();
+        step = "Log";
         Log = reader.ReadBoolean();
+        step = "Table";
         Table = new TableName(reader);
+        step = "FilterTable";
         FilterTable = reader.ReadBoolean();
+        step = "FilterField";
         FilterField = reader.ReadArrayString();
+        step = "FilterType";
         FilterType = reader.ReadArrayInt32();
+        step = "FilterValue";
         FilterValue = reader.ReadArrayString();
+        step = "LookupField";
         LookupField = reader.ReadString();
+        step = "Preload";
         Preload = reader.ReadBoolean();
       }
-      catch (Exception)
+      catch (Exception ex)
       {
         // A failure partway through leaves some fields read and others not, so every field is
         // reset from a fresh default instance.
@@ -83,7 +110,16 @@
         FilterValue = df.FilterValue;
         LookupField = df.LookupField;
         Preload = df.Preload;
+
+        // Record the cause and position; field values (the password in particular) are never
+        // included.
+        LoadError = "stored settings could not be read at " + step + " (" + ex.GetType().Name + ": " +
+          ex.Message + "); defaults are used";
+        Trace.TraceWarning("DatabaseSettings: " + LoadError + ".");
       }
+
+      string mismatch = DescribeFilterMismatch();
+      if (mismatch != null) Trace.TraceWarning("DatabaseSettings: loaded with " + mismatch + ".");
     }
 
     /// <summary>
@@ -92,6 +128,9 @@
     /// </summary>
     public void Serialize(Serializer writer)
     {
+      string mismatch = DescribeFilterMismatch();
+      if (mismatch != null) Trace.TraceWarning("DatabaseSettings: saved with " + mismatch + ".");
+
       writer.Write(0);  // Version no.
       writer.Write(DbTypeId);
       writer.Write(Dsn);
@@ -108,5 +147,19 @@
       writer.Write(LookupField);
       writer.Write(Preload);
     }
+
+    /// <summary>
+    /// Describes a length mismatch between the filter arrays, or returns null when they agree.
+    /// Diagnostic only; the arrays are left as they are.
+    /// </summary>
+    private string DescribeFilterMismatch()
+    {
+      int fields = FilterField == null ? 0 : FilterField.Length;
+      int types = FilterType == null ? 0 : FilterType.Length;
+      int values = FilterValue == null ? 0 : FilterValue.Length;
+      if (fields == types && types == values) return null;
+      return "filter arrays of unequal length (fields " + fields + ", types " + types + ", values " +
+        values + ")";
+    }
   }
 }
